A page that hosts the tabbed viz and extensions view has no say in which tab is open. The component takes a collector id and an offline flag, but nothing lets a host start on the extensions tab, and nothing tells the host when the user moves to the other tab. A page therefore cannot link straight to extensions or keep the user's place.

Let a host choose the open tab, change it later, and be told when the user switches, with normal two-way binding. Hosts that set nothing should still start on the viz tab, and a host re-render must not undo the user's choice.

The component opens an SfTab and hands it two things: one value from the string table at sequence 4 and the content fragment RenderTabContent at sequence 5. Neither is a tab index or a selection callback, so the selection lives entirely inside the Syncfusion control. The parameters a host can set here, CollectorId and Offline, say nothing about tabs either. That is the whole cause: the control probably knows which tab is open, but this wrapper passes nothing in and nothing out.

SfTab already has the pair I need, SelectedItem and SelectedItemChanged, so the work is to expose an equivalent pair on the wrapper and connect the two. I call them SelectedTab and SelectedTabChanged, because Blazor's binding syntax relies on the Changed suffix. The index is 0 for VizView and 1 for ExtensionsView. A plain int matches what SfTab takes and is easy for a host to read from a query string or keep in its own state.

The tempting short version is to forward SelectedTab straight to SelectedItem. That breaks for a host that sets only a starting tab. Say it passes 1 and the user then opens the viz tab. The next time the host renders, the wrapper would offer 1 again, and the control could jump back to extensions. Hosts that set nothing would have the same trouble with the default of 0. So the wrapper has to remember which tab is really open and forward that instead.

I keep two private fields for this. One holds the last SelectedTab value the host supplied, the other the index that is open now. OnParametersSet touches the open index only when the supplied value differs from the last one. With the fixed starting value 1, the first parameter set sees 1 against 0 and opens tab 1. After the user goes to tab 0, a host render supplies 1 again, which equals the remembered value, so tab 0 stays open. Under the present lines the same host cannot ask for tab 1 at all.

With two-way binding the flow also settles. The host starts at 0, the user opens extensions, the handler stores 1 and raises the callback, and the host comes back with 1. That differs from the remembered 0, so both fields end up at 1 and nothing moves. When the host later sets 0, the viz tab opens. The handler ignores an index that is already open, so a move the host itself made is not reported back to it as a user action. One limit follows: a host that passes a fixed value and ignores the callback cannot force the tab back by repeating that value, which is why the parameter's comment says only a changed value counts.

An index outside the pair can easily arrive from a stored or typed value. I clamp it, so 5 opens extensions and -1 opens viz, rather than depending on what the control does with an index it has no item for. The host's own value is not corrected through the callback; it simply receives the next index the user picks.

The render code needs two more frames. The comment there says the literals run from 0 to 32 and that a new frame takes an unused constant, so I use 33 and 34 and bring the stated range up to 34. Both belong to the SfTab component, so they go before its CloseComponent, after the content fragment. I use nameof for the parameter names so that the compiler checks them against SfTab. Math and Task need System and System.Threading.Tasks, which I import explicitly.

Tests should render the component with no index and expect SelectedItem 0, then with 1 and expect 1. They should raise SelectedItemChanged and check that the host's callback gets the new index exactly once, and that another render with the old host value leaves the user's tab open. A case for 5 and one for -1 pin down the clamping. One thing still has to be checked in a browser: the callback makes this component render again after each switch, which should be harmless, since the forwarded index is by then the new one.

@@ -4,8 +4,11 @@
  * the tab and two markup strings after it. It delegates the tab's inner content to
  * RenderTabContent, which turns off the animations and delegates the tabs to RenderTabItems. The
  * two tab bodies come from RenderVizContent and RenderExtensionsContent. Each nested method runs
- * only when its RenderFragment is rendered.
+ * only when its RenderFragment is rendered. The index of the open tab is kept here, so a host can
+ * set it and follow it through SelectedTab and SelectedTabChanged.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Ixlalix.UI.Resources.Pages.Analyze;
@@ -29,9 +32,44 @@
     [Parameter]
     public bool Offline { get; set; }
 
+    /// <summary>
+    /// Index of the open tab, 0 for VizView and 1 for ExtensionsView. Other values open the nearer
+    /// of the two. Only a changed value moves the tab, so a fixed value acts as the starting tab.
+    /// </summary>
+    [Parameter]
+    public int SelectedTab { get; set; }
+
+    /// <summary>
+    /// Raised with the new index when the user opens the other tab.
+    /// </summary>
+    [Parameter]
+    public EventCallback<int> SelectedTabChanged { get; set; }
+
+    private int lastSelectedTab;
+    private int openTab;
+
+    protected override void OnParametersSet()
+    {
+        // An unchanged value is only a host re-render and must not undo the user's choice.
+        if (SelectedTab != lastSelectedTab)
+        {
+            lastSelectedTab = SelectedTab;
+            openTab = Math.Clamp(SelectedTab, 0, 1);
+        }
+    }
+
+    private async Task HandleSelectedItemChanged(int index)
+    {
+        if (index != openTab)
+        {
+            openTab = index;
+            await SelectedTabChanged.InvokeAsync(index);
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The sequence numbers 0 to 32 are fixed literals, and no two methods here share one, so
+        // The sequence numbers 0 to 34 are fixed literals, and no two methods here share one, so
         // Blazor can match frames between renders. Give any new frame an unused constant.
         builder.OpenElement(0, StringTable.bhg(-874726976));
         builder.AddAttribute(1, StringTable.bhg(-874728002), StringTable.bhg(-874749710));
@@ -39,6 +77,10 @@
         builder.OpenComponent<SfTab>(3);
         builder.AddComponentParameter(4, StringTable.bhg(-874728474), StringTable.bhg(-874732813));
         builder.AddAttribute(5, StringTable.bhg(-874725807), new RenderFragment(RenderTabContent));
+        // openTab is forwarded rather than SelectedTab, which can lag behind the user's choice.
+        builder.AddComponentParameter(33, nameof(SfTab.SelectedItem), openTab);
+        builder.AddComponentParameter(34, nameof(SfTab.SelectedItemChanged),
+            EventCallback.Factory.Create<int>(this, HandleSelectedItemChanged));
         builder.CloseComponent();
         // These markup strings follow the closed SfTab inside the wrapper, so they render after
         // the tab strip. They use 31 and 32 because numbers up to 30 are taken by the nested
